The start-up decisions for automatic login are harder to follow than they need to be. The Shift check at open and the later one each spell out "Shift counts, so turn the settings off" in their own way, and Coming folds three unrelated reasons for no login into one mixed negated condition. Make each rule readable on its own, with results, saves and the order of checks unchanged.

ShiftAtStart and ShiftLater hold the same rule in two shapes. The first computes a local, calls TurnOffForShift when it is true and returns it. The second returns early on `shift || !shiftDown()`, then calls TurnOffForShift and returns a literal true. The reader has to work through the negation to see that both tie a counted Shift to turning the settings off. If that rule ever changes, it has to be changed twice, and the two answers are meant to agree.

The real difference between them is when a save happens. Shift held at open must save, while a Shift already counted must not save again later. I therefore put only the shared step, turning off when Shift is down and handing the same answer back, into a small private helper called TurnOffIf. ShiftAtStart passes it `heldAtStart || shiftDown()`, and ShiftLater becomes `shift || TurnOffIf(shiftDown(), settings)`. Having ShiftAtStart call ShiftLater looks tempting, but with heldAtStart true it would return without saving, so it would need a special case of its own.

Two inputs show that nothing moves. With heldAtStart true, the present ShiftAtStart never asks shiftDown, saves once and returns true; the new one short-circuits the same way, passes true to the helper, saves once and returns true. With shift true, ShiftLater today returns true without asking or saving, and the new `||` stops at the same point. With shift false and shiftDown giving true, both forms save once and return true; with shiftDown giving false, both return false and save nothing.

In Coming, the condition joins a null test, a negated LoginAtStart and a plain SetupCardWaits, with one comment above explaining all three. I split it into three guards, each with its own reason, and return the account at the end. The order has to stay: the null test comes first because SavedDetails takes the account, and GameInstalledIn is only reached once the login would otherwise run. For an account whose LoginAtStart is false, the old condition is true at its second part and gives null without asking about the setup card; the second guard does the same. I keep the nested calls inside their arguments so the settings are read in the same sequence, and everything remains inside the try, so a failure still lands in the same catch.

The signatures stay as they are, which matters because application start-up calls ShiftAtStart, then Coming, and later ShiftLater with the earlier answer. Tests should pin down the number of saves and of shiftDown calls for each combination of inputs, above all that ShiftLater with shift already true does neither. For Coming, one case per reason for null and one where the account comes back would cover the split, though the setup card case probably depends on whether a game is installed on the test machine.

@@ -22,11 +22,8 @@
     // which counts the same as Shift held once it's running.
     internal static bool ShiftAtStart(bool heldAtStart, Func<bool> shiftDown, ISettingsService settings)
     {
-        // heldAtStart short-circuits the check, so shiftDown is only asked when Shift wasn't
-        // already held at open.
-        bool shift = heldAtStart || shiftDown();
-        if (shift) TurnOffForShift(settings);
-        return shift;
+        // shiftDown is only asked when Shift wasn't already held at open.
+        return TurnOffIf(heldAtStart || shiftDown(), settings);
     }
 
     // The same switch, asked at a later point by the one that read it at the start instead of
@@ -35,9 +32,15 @@
     {
         // Once shift is true it stays true and nothing is saved again. Only a fresh press after
         // start turns the settings off.
-        if (shift || !shiftDown()) return shift;
-        TurnOffForShift(settings);
-        return true;
+        return shift || TurnOffIf(shiftDown(), settings);
+    }
+
+    // Turns both off when Shift is down and hands the same answer back, so a Shift that's newly
+    // counted is always saved too.
+    private static bool TurnOffIf(bool shift, ISettingsService settings)
+    {
+        if (shift) TurnOffForShift(settings);
+        return shift;
     }
 
     // The account an automatic login at open would sign into, without starting it.
@@ -49,12 +52,17 @@
             // When several accounts start at open, no single account is the one coming.
             if (MultiAccountRules.StartsAtOpen(startup, suppressed)) return null;
             Account? account = AccountsViewModel.ProfileAtStart(startup);
-            // Null when there's no profile, the login wouldn't run, or the setup card would wait
-            // first.
-            if (account is null
-                || !MainViewModel.LoginAtStart(startup.AutoLogin, suppressed,
-                    AccountsViewModel.SavedDetails(credentials, account))
-                || MainViewModel.SetupCardWaits(startup.SetupPending, MainViewModel.GameInstalledIn(settings.DetectedRegion), true))
+            // There's no profile to sign into.
+            if (account is null) return null;
+            // The login wouldn't run.
+            if (!MainViewModel.LoginAtStart(startup.AutoLogin, suppressed,
+                    AccountsViewModel.SavedDetails(credentials, account)))
+            {
+                return null;
+            }
+            // The setup card would wait first.
+            if (MainViewModel.SetupCardWaits(startup.SetupPending,
+                    MainViewModel.GameInstalledIn(settings.DetectedRegion), true))
             {
                 return null;
             }
